A leave notification for the default guild channel "g0" is treated as if the user had quit a guild. The handler looks only at the leading 'g', so moving off "g0", which is where a user without a guild is parked, throws away the local guild info and sets hired heroes back to active. A user who has just joined a guild can lose fresh guild data this way. Leaving "g0" should leave guild data and hero status alone. Leaving a real guild channel such as "g15", and a forced withdrawal, must keep resetting both exactly as today.

The leave handler decides whether the user has quit a guild with a single test, channel[0] == 'g'. When it holds, MyGuildInfo and CurrentGuildDetailInfo are replaced with empty objects, MyGuildDetailInfo becomes null, and ChangeStatusHireHeroToActive runs on the user info. The test says which family of channel is being left, but it does not say whether that channel belongs to a guild at all.

The same code shows that one channel in the 'g' family is different. Just above the test, the stored channel is put back to its first character plus "0", so a user who leaves "g15" ends up with "g0" stored. The forced withdrawal handler writes "g0" outright for the GUILD chat. So "g0" is the value this class itself uses for having no guild, and leaving it cannot mean that a guild membership has ended.

It matters most when somebody joins a guild. The server probably moves such a user by sending a leave for "g0" and then a join for the new guild's channel, though the exact sequence still has to be checked against the server. If the guild info has already been filled in by then, the leave for "g0" wipes it and the client shows a member with no guild. The hired-hero status is reset at the same moment, for no reason the user could see.

Two inputs make the difference clear. With message "g0", the present test reads 'g', passes, and all three guild fields are reset along with the hero status; with the new condition the first character still matches, but the string equals the default channel, so nothing is reset. With message "g15", the present test passes and the reset runs; under the new condition the first character matches, the string differs from "g0", and the same reset runs. A channel that starts with any other letter fails on the first character both before and after.

I considered using the looked-up chat info instead, resetting only when GetChatInfo finds an entry for the channel. That would tie the guild reset to how cChatManager matches channels and to whether its entry has already moved on, and I would have to verify both. It could also suppress a reset that happens today for a real guild channel. Comparing the channel name with the known default depends only on the convention already written here, and it changes exactly one input.

The forced withdrawal stays unconditional. That notification states outright that the user has been removed from the guild, so the channel name in it should not decide whether guild data is cleared. It does perform the same four statements as the leave handler, though, and once the two differ in when they reset, I want them to remain identical in what they reset. I will therefore move those statements into one private method, keeping their order, and let each handler decide only whether to call it. The "g0" literal becomes a constant, because the withdrawal handler stores it and the new condition compares against it, and those two uses must agree.

The edge cases stay narrow. The comparison is on the exact string, so only "g0" is exempt; "g01" or "g10" still count as guild channels. The handler still reads the first character, so a channel name must still be non-empty, as the existing comment says. Putting the stored channel back when "g0" is left writes "g0" again, which is harmless, so I leave that step alone. The summary at the top of the file says that leaving any channel starting with 'g' resets guild data, which would no longer be true, so it has to mention the exception.

A test should fill the guild info with recognisable values, deliver a leave for "g0", and check that all three guild fields and the hired-hero status are untouched. The same set-up with "g15" should end with fresh MyGuildInfo and CurrentGuildDetailInfo objects, a null MyGuildDetailInfo and the heroes active again. A forced withdrawal should give that same result, with the GUILD chat's stored channel at "g0". A leave for a channel outside the 'g' family should be included as well, to confirm that it still does not touch guild data.

@@ -1,8 +1,9 @@
 /*
  * Observes SocketIOController and handles server notifications, whose cmd is Noti; each one
  * carries a noti_type and a channel name in message. Leave and join requests are forwarded to
- * cChatManager. Leaving a channel that starts with 'g', or a forced guild withdrawal, also resets
- * local guild data and the user's hired-hero status.
+ * cChatManager. Leaving a guild's own channel (one that starts with 'g', other than the default
+ * "g0"), or a forced guild withdrawal, also resets local guild data and the user's hired-hero
+ * status.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		JoinChannel = 2,
 		GuildForceWithdrawal = 3,
 	};
+
+	// Guild chat channel of a user who belongs to no guild.
+	private const string DEFAULT_GUILD_CHANNEL = "g0";
 
 	void Awake()
 	{
@@ -84,14 +88,9 @@
 		}
 
 		//길드탈퇴의 경우 UserInfo및 길드정보 refresh 해줌
-		if(channel[0] == 'g')
+		if(isOwnGuildChannel(channel))
 		{
-			GlobalData.Instance.GuildDataInfo.MyGuildInfo = new GuildMyInfo();
-			GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo = null;
-			GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo = new GuildInfo();
-
-			// 영웅 대기중 => 대기중
-			GlobalData.Instance.UserInfo.ChangeStatusHireHeroToActive();
+			resetMyGuild();
 		}
 	}
 
@@ -111,11 +110,23 @@
 		//참여 채팅방을 전체 채팅채널로 re-default
 		cChatManager.cChatInfo info = cChatManager.Instance.GetChatInfo(cChatManager.EChatType.GUILD);
 		if (info != null) {
-			info.Channel = "g0";
+			info.Channel = DEFAULT_GUILD_CHANNEL;
 		}
 
+		resetMyGuild();
+	}
+
+	// True for the channel of an actual guild. The default guild channel also starts with 'g',
+	// but leaving it does not mean that the user has left a guild.
+	private bool isOwnGuildChannel(string channel)
+	{
+		return channel[0] == 'g' && channel != DEFAULT_GUILD_CHANNEL;
+	}
+
+	// Clears the local guild data and hired-hero status once the user is out of the guild.
+	private void resetMyGuild()
+	{
 		GlobalData.Instance.GuildDataInfo.MyGuildInfo = new GuildMyInfo();
-
 		GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo = null;
 		GlobalData.Instance.GuildDataInfo.CurrentGuildDetailInfo = new GuildInfo();
 
